The five read methods for clients each carry their own copy of the same eighteen-column mapping from a result row to a client DTO. Any new column on the Cliente table, or a change in how a column is converted, has to be made five times over, and a missed copy would leave one screen or report quietly showing different data from the rest. I want the row-to-DTO mapping to live in exactly one place inside the data class. Every reader must keep returning the same rows, in the same order, with the same field values and the same failures on bad data.

Today CarregarGrid, RelClienteSimples, ProcurarCliente, RelClienteAtivo and RelClienteInativo all end the same way. Inside `while (leitor.Read())` each one creates a new classeClienteDTO and makes eighteen assignments: Convert.ToInt32 for CodCliente and Convert.ToString for the other seventeen columns, from Nome through ValCertPf. The blocks are character-for-character the same apart from their comments. The comment in RelClienteInativo already says the cost outright: a column added to Cliente has to be copied into all five to show up everywhere.

The duplication is the cause. Nothing forces the five copies to stay alike. If someone adds a column to one reader and forgets another, or switches one conversion from Convert.ToString to something stricter in one place only, one report quietly differs from the grid. There is no compile error and no exception to point at it.

The file's own structure suggests the fix. Only the SQL text and the bound parameter differ between the readers. The mapping of the current reader row into a DTO does not depend on which query ran. I will pull that mapping into one private static method that takes the MySqlDataReader, builds a new DTO, makes the eighteen assignments and returns it. Each loop body then becomes a single call that assigns the result to the same local, objClienteDTO. The existing Add lines that follow stay as they are, and so do their comments, such as the one about rows arriving already sorted by Nome.

I also considered going further and pulling out the whole execute-and-read sequence, with the SQL text and an optional parameter passed in. That would remove more repetition, but it changes more of the methods' visible shape. ProcurarCliente builds its LIKE pattern around a parameter and CarregarGrid binds StatusCli, while the three reports bind nothing. A shared runner would need a way to accept zero or one parameter of a given name, which means more moving parts. The row mapping is the part that actually drifts when the table changes, so I keep the scope to that. The connection, command and reader handling stays in each method exactly as it is.

The helper is private and static. The class has no fields, and the mapping touches only the reader it is given, so it needs no instance. Being private, it adds nothing to the class's public surface. The public signatures of all seven methods stay the same, and IncluirCliente and AlterarCliente are untouched.

The per-row semantics must not change at all. Each call still creates a fresh DTO, so list entries stay independent; reusing one object would make every entry show the last row. Convert.ToInt32 on a NULL CodCliente still throws, now from inside the helper, and the exception still propagates out of the using block, which disposes the connection. Convert.ToString on a DBNull still yields an empty string. I copy the assignments in the same order and with the same column names, so a renamed or missing column still makes the indexer throw at the first row. That throw now happens inside the helper rather than inline.

Take a concrete row: CodCliente 7, Nome "Alfa", Status "Ativo", CodSimples 2, and a NULL Nire. Today CarregarGrid with StatusCliente "Ativo" gives a DTO with CodCliente 7, NomeCliente "Alfa", StatusCliente "Ativo", CodSimples "2" and NireCliente "". RelClienteSimples gives the same DTO, because 2 is greater than 1. After the refactor both calls go through the one mapping and produce exactly those values. A second row with a NULL CodCliente makes any of the five readers throw today, and it still does afterwards, at the same point in the read.

Several comments describe the mapping, and I have to keep them true. The class summary says each method stands on its own and calls none of the others. That stays true of the public methods, but the readers now share the private mapping, so I will reword the summary to say so. The long comment in CarregarGrid about Convert.ToInt32 and Convert.ToString, and the note on CodSimples being kept as text, move onto the helper, where those conversions now live. In CarregarGrid I keep a short remark that the mapping builds a new DTO per row and that a NULL CodCliente still throws.

The shorter reminders in the other readers become pointers to the shared mapping. That covers "a NULL CodCliente throws here just as in CarregarGrid", "Conversions follow the same rules as in CarregarGrid", and the sentence in RelClienteInativo about repeating the mapping five times, which stops being true. I will leave the comment near the top of CarregarGrid about SELECT * alone. It says every column name "read below" has to exist, and I place the helper at the end of the class, so it really is below.

The header comment at the top of the file says each reader copies the same eighteen columns into a new DTO per row. That remains accurate, since each still does so through the shared mapping, so it can stay.

I name the helper LerClienteDoLeitor so it sits with the Portuguese naming of the file, where leitor and objListaClienteDTO are the norm. Its parameter keeps the name leitor, which matches the local it receives in every caller.

The client code I know of creates a classeClienteDados, calls IncluirCliente, then reads through CarregarGrid, ProcurarCliente and the three reports. The tests pick rows by NomeCliente and CodCliente, feed a read DTO straight back into AlterarCliente, and compare the NomeCliente sequences of RelClienteAtivo, RelClienteInativo and RelClienteSimples. All of that depends only on the values and order the readers return. Both stay the same, so those tests should pass unchanged.

A useful new test would insert one client with every text column filled and one with Nire and CicadCliente left null. It would then check that CarregarGrid for "Ativo", RelClienteAtivo and ProcurarCliente by name return DTOs whose eighteen fields are equal field by field, with the null columns coming back as empty strings. That pins down the contract the shared mapping now guarantees. It would also catch any later change that bypasses the helper in one reader.

The change is mechanical. What matters is that all five replaced blocks match in full and the helper holds every assignment once, with nothing dropped. I will check that the helper has all eighteen assignments, from CodCliente through ValCertPf, and that every reader calls it exactly once per Read. With that confirmed, the behaviour of every public method stays as it is today, and a future column only has to be added in one place.

@@ -15,8 +15,9 @@
     using System;
 
     /// <summary>
-    /// The class has no fields, so an instance can be created per call or shared; each method
-    /// stands on its own and calls none of the others.
+    /// The class has no fields, so an instance can be created per call or shared; each public
+    /// method stands on its own and calls none of the other public ones. The read methods share
+    /// only the private row mapping at the end of the class.
     /// </summary>
     public class classeClienteDados
     {
@@ -58,32 +59,10 @@
                 {
                     while (leitor.Read())
                     {
-                        // A new DTO per row keeps list entries independent; reusing one object
-                        // would leave every entry pointing at the values of the last row.
-                        classeClienteDTO objClienteDTO = new classeClienteDTO();//pra cada linha no banco
-                        // Convert.ToInt32 throws on a NULL CodCliente and ends the whole read. The
-                        // Convert.ToString calls below turn a NULL column into an empty string
-                        // instead.
-                        objClienteDTO.CodCliente = Convert.ToInt32(leitor["CodCliente"]);
-                        objClienteDTO.NomeCliente = Convert.ToString(leitor["Nome"]);
-                        objClienteDTO.CnpjCpfCliente = Convert.ToString(leitor["Cnpj_Cpf"]);
-                        objClienteDTO.StatusCliente = Convert.ToString(leitor["Status"]);
-                        objClienteDTO.RuaCliente = Convert.ToString(leitor["Rua"]);
-                        objClienteDTO.NumeroRuaCliente = Convert.ToString(leitor["Numero"]);
-                        objClienteDTO.BairroCliente = Convert.ToString(leitor["Bairro"]);
-                        objClienteDTO.CepCliente = Convert.ToString(leitor["Cep"]);
-                        objClienteDTO.CidadeCliente = Convert.ToString(leitor["Cidade"]);
-                        objClienteDTO.EstadoCliente = Convert.ToString(leitor["Estado"]);
-                        objClienteDTO.NireCliente = Convert.ToString(leitor["Nire"]);
-                        objClienteDTO.CicadCliente = Convert.ToString(leitor["Cicad"]);
-                        objClienteDTO.EnqFederalCliente = Convert.ToString(leitor["EnqFederal"]);
-                        objClienteDTO.NomeAdmin = Convert.ToString(leitor["NomeAdmin"]);
-                        objClienteDTO.CpfAdmin = Convert.ToString(leitor["CpfAdmin"]);
-                        // CodSimples is kept as text in the DTO even though RelClienteSimples
-                        // compares the column with a number in SQL.
-                        objClienteDTO.CodSimples = Convert.ToString(leitor["CodSimples"]);
-                        objClienteDTO.ValCertPj = Convert.ToString(leitor["ValCertPj"]);
-                        objClienteDTO.ValCertPf = Convert.ToString(leitor["ValCertPf"]);
+                        // The shared mapping builds a new DTO per row, which keeps list entries
+                        // independent; reusing one object would leave every entry pointing at the
+                        // values of the last row. A NULL CodCliente still throws and ends the read.
+                        classeClienteDTO objClienteDTO = LerClienteDoLeitor(leitor);//pra cada linha no banco
 
                         // Rows arrive already sorted by Nome, so the list keeps that order for the
                         // caller.
@@ -121,26 +100,8 @@
                 {
                     while (leitor.Read())
                     {
-                        classeClienteDTO objClienteDTO = new classeClienteDTO();
-                        // A NULL CodCliente throws here just as in CarregarGrid.
-                        objClienteDTO.CodCliente = Convert.ToInt32(leitor["CodCliente"]);
-                        objClienteDTO.NomeCliente = Convert.ToString(leitor["Nome"]);
-                        objClienteDTO.CnpjCpfCliente = Convert.ToString(leitor["Cnpj_Cpf"]);
-                        objClienteDTO.StatusCliente = Convert.ToString(leitor["Status"]);
-                        objClienteDTO.RuaCliente = Convert.ToString(leitor["Rua"]);
-                        objClienteDTO.NumeroRuaCliente = Convert.ToString(leitor["Numero"]);
-                        objClienteDTO.BairroCliente = Convert.ToString(leitor["Bairro"]);
-                        objClienteDTO.CepCliente = Convert.ToString(leitor["Cep"]);
-                        objClienteDTO.CidadeCliente = Convert.ToString(leitor["Cidade"]);
-                        objClienteDTO.EstadoCliente = Convert.ToString(leitor["Estado"]);
-                        objClienteDTO.NireCliente = Convert.ToString(leitor["Nire"]);
-                        objClienteDTO.CicadCliente = Convert.ToString(leitor["Cicad"]);
-                        objClienteDTO.EnqFederalCliente = Convert.ToString(leitor["EnqFederal"]);
-                        objClienteDTO.NomeAdmin = Convert.ToString(leitor["NomeAdmin"]);
-                        objClienteDTO.CpfAdmin = Convert.ToString(leitor["CpfAdmin"]);
-                        objClienteDTO.CodSimples = Convert.ToString(leitor["CodSimples"]);
-                        objClienteDTO.ValCertPj = Convert.ToString(leitor["ValCertPj"]);
-                        objClienteDTO.ValCertPf = Convert.ToString(leitor["ValCertPf"]);
+                        // A NULL CodCliente throws in the shared mapping just as in CarregarGrid.
+                        classeClienteDTO objClienteDTO = LerClienteDoLeitor(leitor);
                         // Each DTO goes into the list in the Nome order the query set.
                         objListaClienteDTO.Add(objClienteDTO);
                     }
@@ -178,27 +139,9 @@
                 {
                     while (leitor.Read())
                     {
-                        classeClienteDTO objClienteDTO = new classeClienteDTO();
-                        // Conversions follow the same rules as in CarregarGrid: NULL text becomes
-                        // an empty string, and a NULL CodCliente throws.
-                        objClienteDTO.CodCliente = Convert.ToInt32(leitor["CodCliente"]);
-                        objClienteDTO.NomeCliente = Convert.ToString(leitor["Nome"]);
-                        objClienteDTO.CnpjCpfCliente = Convert.ToString(leitor["Cnpj_Cpf"]);
-                        objClienteDTO.StatusCliente = Convert.ToString(leitor["Status"]);
-                        objClienteDTO.RuaCliente = Convert.ToString(leitor["Rua"]);
-                        objClienteDTO.NumeroRuaCliente = Convert.ToString(leitor["Numero"]);
-                        objClienteDTO.BairroCliente = Convert.ToString(leitor["Bairro"]);
-                        objClienteDTO.CepCliente = Convert.ToString(leitor["Cep"]);
-                        objClienteDTO.CidadeCliente = Convert.ToString(leitor["Cidade"]);
-                        objClienteDTO.EstadoCliente = Convert.ToString(leitor["Estado"]);
-                        objClienteDTO.NireCliente = Convert.ToString(leitor["Nire"]);
-                        objClienteDTO.CicadCliente = Convert.ToString(leitor["Cicad"]);
-                        objClienteDTO.EnqFederalCliente = Convert.ToString(leitor["EnqFederal"]);
-                        objClienteDTO.NomeAdmin = Convert.ToString(leitor["NomeAdmin"]);
-                        objClienteDTO.CpfAdmin = Convert.ToString(leitor["CpfAdmin"]);
-                        objClienteDTO.CodSimples = Convert.ToString(leitor["CodSimples"]);
-                        objClienteDTO.ValCertPj = Convert.ToString(leitor["ValCertPj"]);
-                        objClienteDTO.ValCertPf = Convert.ToString(leitor["ValCertPf"]);
+                        // Conversions follow the same rules as in CarregarGrid, since both use the
+                        // shared mapping: NULL text becomes an empty string, and a NULL CodCliente throws.
+                        classeClienteDTO objClienteDTO = LerClienteDoLeitor(leitor);
                         //adicionar cliente na lista
                         objListaProcurarClienteDTO.Add(objClienteDTO);
                     }
@@ -323,27 +266,9 @@
                 {
                     while (leitor.Read())
                     {
-                        classeClienteDTO objClienteDTO = new classeClienteDTO();
-                        // As elsewhere, a NULL CodCliente throws here, and NULL text columns
-                        // become empty strings.
-                        objClienteDTO.CodCliente = Convert.ToInt32(leitor["CodCliente"]);
-                        objClienteDTO.NomeCliente = Convert.ToString(leitor["Nome"]);
-                        objClienteDTO.CnpjCpfCliente = Convert.ToString(leitor["Cnpj_Cpf"]);
-                        objClienteDTO.StatusCliente = Convert.ToString(leitor["Status"]);
-                        objClienteDTO.RuaCliente = Convert.ToString(leitor["Rua"]);
-                        objClienteDTO.NumeroRuaCliente = Convert.ToString(leitor["Numero"]);
-                        objClienteDTO.BairroCliente = Convert.ToString(leitor["Bairro"]);
-                        objClienteDTO.CepCliente = Convert.ToString(leitor["Cep"]);
-                        objClienteDTO.CidadeCliente = Convert.ToString(leitor["Cidade"]);
-                        objClienteDTO.EstadoCliente = Convert.ToString(leitor["Estado"]);
-                        objClienteDTO.NireCliente = Convert.ToString(leitor["Nire"]);
-                        objClienteDTO.CicadCliente = Convert.ToString(leitor["Cicad"]);
-                        objClienteDTO.EnqFederalCliente = Convert.ToString(leitor["EnqFederal"]);
-                        objClienteDTO.NomeAdmin = Convert.ToString(leitor["NomeAdmin"]);
-                        objClienteDTO.CpfAdmin = Convert.ToString(leitor["CpfAdmin"]);
-                        objClienteDTO.CodSimples = Convert.ToString(leitor["CodSimples"]);
-                        objClienteDTO.ValCertPj = Convert.ToString(leitor["ValCertPj"]);
-                        objClienteDTO.ValCertPf = Convert.ToString(leitor["ValCertPf"]);
+                        // As elsewhere, the shared mapping throws on a NULL CodCliente, and NULL
+                        // text columns become empty strings.
+                        classeClienteDTO objClienteDTO = LerClienteDoLeitor(leitor);
                         objListaClienteDTO.Add(objClienteDTO);
                     }
                 }
@@ -376,27 +301,9 @@
                 {
                     while (leitor.Read())
                     {
-                        // Each of the five read methods repeats this column mapping, so a column
-                        // added to Cliente has to be copied into all five to show up everywhere.
-                        classeClienteDTO objClienteDTO = new classeClienteDTO();
-                        objClienteDTO.CodCliente = Convert.ToInt32(leitor["CodCliente"]);
-                        objClienteDTO.NomeCliente = Convert.ToString(leitor["Nome"]);
-                        objClienteDTO.CnpjCpfCliente = Convert.ToString(leitor["Cnpj_Cpf"]);
-                        objClienteDTO.StatusCliente = Convert.ToString(leitor["Status"]);
-                        objClienteDTO.RuaCliente = Convert.ToString(leitor["Rua"]);
-                        objClienteDTO.NumeroRuaCliente = Convert.ToString(leitor["Numero"]);
-                        objClienteDTO.BairroCliente = Convert.ToString(leitor["Bairro"]);
-                        objClienteDTO.CepCliente = Convert.ToString(leitor["Cep"]);
-                        objClienteDTO.CidadeCliente = Convert.ToString(leitor["Cidade"]);
-                        objClienteDTO.EstadoCliente = Convert.ToString(leitor["Estado"]);
-                        objClienteDTO.NireCliente = Convert.ToString(leitor["Nire"]);
-                        objClienteDTO.CicadCliente = Convert.ToString(leitor["Cicad"]);
-                        objClienteDTO.EnqFederalCliente = Convert.ToString(leitor["EnqFederal"]);
-                        objClienteDTO.NomeAdmin = Convert.ToString(leitor["NomeAdmin"]);
-                        objClienteDTO.CpfAdmin = Convert.ToString(leitor["CpfAdmin"]);
-                        objClienteDTO.CodSimples = Convert.ToString(leitor["CodSimples"]);
-                        objClienteDTO.ValCertPj = Convert.ToString(leitor["ValCertPj"]);
-                        objClienteDTO.ValCertPf = Convert.ToString(leitor["ValCertPf"]);
+                        // All five read methods share one column mapping, so a column added to
+                        // Cliente only has to be mapped once to show up everywhere.
+                        classeClienteDTO objClienteDTO = LerClienteDoLeitor(leitor);
                         objListaClienteDTO.Add(objClienteDTO);
                     }
                 }
@@ -404,5 +311,35 @@
                 return objListaClienteDTO;
             }
         }
+
+        //mapear linha do leitor para o DTO
+        private static classeClienteDTO LerClienteDoLeitor(MySqlDataReader leitor)
+        {
+            // Copies the eighteen Cliente columns of the current row into a new DTO.
+            // Convert.ToInt32 throws on a NULL CodCliente and ends the whole read. The
+            // Convert.ToString calls below turn a NULL column into an empty string instead.
+            classeClienteDTO objClienteDTO = new classeClienteDTO();
+            objClienteDTO.CodCliente = Convert.ToInt32(leitor["CodCliente"]);
+            objClienteDTO.NomeCliente = Convert.ToString(leitor["Nome"]);
+            objClienteDTO.CnpjCpfCliente = Convert.ToString(leitor["Cnpj_Cpf"]);
+            objClienteDTO.StatusCliente = Convert.ToString(leitor["Status"]);
+            objClienteDTO.RuaCliente = Convert.ToString(leitor["Rua"]);
+            objClienteDTO.NumeroRuaCliente = Convert.ToString(leitor["Numero"]);
+            objClienteDTO.BairroCliente = Convert.ToString(leitor["Bairro"]);
+            objClienteDTO.CepCliente = Convert.ToString(leitor["Cep"]);
+            objClienteDTO.CidadeCliente = Convert.ToString(leitor["Cidade"]);
+            objClienteDTO.EstadoCliente = Convert.ToString(leitor["Estado"]);
+            objClienteDTO.NireCliente = Convert.ToString(leitor["Nire"]);
+            objClienteDTO.CicadCliente = Convert.ToString(leitor["Cicad"]);
+            objClienteDTO.EnqFederalCliente = Convert.ToString(leitor["EnqFederal"]);
+            objClienteDTO.NomeAdmin = Convert.ToString(leitor["NomeAdmin"]);
+            objClienteDTO.CpfAdmin = Convert.ToString(leitor["CpfAdmin"]);
+            // CodSimples is kept as text in the DTO even though RelClienteSimples
+            // compares the column with a number in SQL.
+            objClienteDTO.CodSimples = Convert.ToString(leitor["CodSimples"]);
+            objClienteDTO.ValCertPj = Convert.ToString(leitor["ValCertPj"]);
+            objClienteDTO.ValCertPf = Convert.ToString(leitor["ValCertPf"]);
+            return objClienteDTO;
+        }
     }
 }
